Every diamond group falls as one straight column at a single x position, no matter how far the player has travelled. Kinds of diamond already get richer with distance (beyond 750 and beyond 1500), but the layout never changes, so later groups look exactly like the first ones and the player only has to sit in one lane. Groups should also take other shapes: a zigzag beyond 750 and a diagonal across the lane beyond 1500. The doubled diamond of the multiplier must keep working for every shape, and no diamond may leave the ±1.3 spawn band.

Right now a group is fully described by three values chosen when it starts: `spawnX`, `velikostSkupine` and `vrstaDiamanta`. The drop branch in `Update` then calls `generiraj (spawnX)` every 0.18 seconds, or every 0.06 under boost, until `velikostSkupine` reaches zero. Because `spawnX` never changes inside a group, every group is a vertical line. The only variety over distance comes from `vrstaDiamanta`, which is 1 up to 750, `Random.Range (1, 3)` above 750 and `Random.Range (1, 4)` above 1500. The layout is the part that stays flat for the whole run.

I want the group's shape to become part of the state fixed at group start, next to the diamond kind, and I want it gated by the same two distances, `prvaRazdalja` and `drugaRazdalja`. Reusing those thresholds keeps the difficulty curve in one place. Below 750 only the straight line appears, so the opening of a run looks exactly as it does today. Above 750 a group is straight or zigzag. Above 1500 it can also be a diagonal. I express this with the same pattern as the kind selection, including the `+ 1` on the upper bound because the integer `Random.Range` excludes it.

The shapes need named values, and a `switch` over them needs compile-time constants. So I add three private `const int` values: one for the straight line, one for the zigzag and one for the diagonal. They are private, so nothing outside the class depends on them.

The position of each diamond then has to be computed from its place in the group. I considered mutating `spawnX` after every drop, stepping it left or right. That would break the doubled diamond's rule, and it would make the diagonal's end point depend on clamping at the band edge, where diamonds would pile up on top of each other.

Instead I keep `spawnX` as the group's anchor and add two counters. `indeksVSkupini` is reset to 0 at group start and incremented after each drop. `zacetnaVelikost` remembers the size the group started with. A small method returns the x for the current index from these two counters and the chosen shape. `velikostSkupine` keeps its role as the countdown, so the existing drop condition does not change.

The straight shape simply returns `spawnX`. The zigzag returns `spawnX` for even indices and moves odd indices 0.5 toward the centre, using the same `>= 0` test the doubling already uses. Since `spawnX` lies in ±1.3, a move of 0.5 toward the centre ends between -0.8 and 0.8 in the worst case, so it stays inside the band.

The diagonal runs evenly from `spawnX` to its mirror `-spawnX` with `Mathf.Lerp`, using the fraction index / (size − 1). Mirroring guarantees both ends are inside ±1.3 without any clamping. Groups are always 4 to 8 diamonds, but I still guard sizes below 2 so the division can never be by zero. If the maximum size ever dropped to 1, the diagonal would quietly become a single diamond at the anchor.

The multiplier doubling has to follow the new position rather than the anchor, so the drop branch stores the computed x once. It then generates at x and, if `podvoji` is set, at x − 0.4 or x + 0.4 depending on the sign of x. The existing comment said the doubled diamond sits 0.4 toward the centre and stays in the ±1.3 band. That is still true per diamond, because every x is inside the band: for x ≥ 0 the partner is at least -0.4, and for x < 0 it is at most 0.4.

On a diagonal the sign of x flips halfway, so the partner switches sides along with it. That looks right: it stays on the inner side of the main diamond. I reword the comment to say the offset is relative to each diamond's own position.

Two examples show the difference. Take `spawnX` = 1.0 and a group of 5 at distance 2000. Today that gives five diamonds at x = 1.0. If the new code picks the diagonal, they fall at 1.0, 0.5, 0.0, -0.5 and -1.0. With the multiplier on, their partners are at 0.6, 0.1, -0.4, -0.1 and -0.6.

Now take `spawnX` = -0.8 with a zigzag at distance 1000. The diamonds fall at -0.8, -0.3, -0.8, -0.3 and so on. At distance 500 the same anchor still gives a straight column at -0.8, exactly as now.

One case to keep in mind is a new group starting while the previous one is still dropping. The group timer is at least about 3 seconds, while 8 diamonds take 1.44 seconds at normal speed, so that should not happen. Even if it did, resetting `indeksVSkupini` and `zacetnaVelikost` together with `velikostSkupine` keeps the new group consistent.

Selecting the shape draws extra random numbers above 750, which changes the random sequence from that point on. Nothing should depend on that sequence. The cleanup of the oldest clone, the kind selection and the timing stay as they are, and the public fields that the scene setup and the collision code set, `diamant3`, `belezenje` and `multiplier`, are untouched. I also update the class summary so it mentions the shapes.

A test should pin down several things. Below 750 every group is a straight line. For the zigzag, even indices sit at the anchor and odd ones 0.5 toward the centre. The diagonal's first and last diamonds sit at `spawnX` and `-spawnX`. Every spawned x, including doubled partners, stays within ±1.3 for anchors at both edges and at 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Spawns diamonds in groups after a 4 second delay and keeps about 30 alive at most.
+/// Groups fall in a straight line, a zigzag or a diagonal, depending on distance.
 /// </summary>
 public class DiamantSpawn : MonoBehaviour {
 
@@ -12,7 +13,9 @@
 	private NaEkranu ekran;
 	private ArrayList kloni = new ArrayList();
 	private float naslednjiSpawn, casMedSpawn, naslednjiSpawnSkupine, spawnX, casMedDiamantiBoost, casZacni;
-	private int velikostSkupine, vrstaDiamanta;
+	private int velikostSkupine, vrstaDiamanta, vzorecSkupine, indeksVSkupini, zacetnaVelikost;
+	private const int RAVNO = 0, CIKCAK = 1, DIAGONALA = 2;
+	private float amplitudaCikcak = 0.5f;
 	private bool podvoji, zacni;
 	private int maxDiamantov = 30, minVelikostSkupine = 4, maxVelikostSkupine = 8;
 	private float casMedDiamanti = 0.18f, maxCasMedSpawn = 3f, minCasMedSpawn = 10f;
@@ -43,14 +46,15 @@
 			// Drops one diamond of the current group every 0.18 seconds, or every 0.06 under
 			// boost.
 			if (velikostSkupine > 0 && Time.time > naslednjiSpawn) {
-				generiraj (spawnX);
+				float x = pozicijaVSkupini ();
+				generiraj (x);
 				if (podvoji) {
-					// The doubled diamond sits 0.4 toward the centre, so it stays inside the ±1.3
-					// band.
-					if (spawnX >= 0) {
-						generiraj (spawnX - razdaljaMultiplier);
+					// The doubled diamond sits 0.4 toward the centre of its own position, so it
+					// stays inside the ±1.3 band whatever the pattern.
+					if (x >= 0) {
+						generiraj (x - razdaljaMultiplier);
 					} else {
-						generiraj (spawnX + razdaljaMultiplier);
+						generiraj (x + razdaljaMultiplier);
 					}
 				}
 				if (ekran.boost) {
@@ -59,6 +63,7 @@
 					naslednjiSpawn = Time.time + casMedDiamanti;
 				}
 				velikostSkupine -= 1;
+				indeksVSkupini += 1;
 			}
 			
 			if (Time.time > naslednjiSpawnSkupine) {
@@ -66,6 +71,8 @@
 				// Integer Range excludes its upper bound, hence the + 1: a group holds 4 to 8
 				// diamonds.
 				velikostSkupine = Random.Range (minVelikostSkupine, maxVelikostSkupine + 1);
+				zacetnaVelikost = velikostSkupine;
+				indeksVSkupini = 0;
 				casMedSpawn = Random.Range (minCasMedSpawn, maxCasMedSpawn);
 				naslednjiSpawnSkupine = Time.time + casMedSpawn;
 				
@@ -77,6 +84,16 @@
 				}
 				if (belezenje.Razdalja > drugaRazdalja) {
 					vrstaDiamanta = Random.Range (1, 4);
+				}
+				
+				// Up to 750 distance groups fall in a straight line; above 750 a zigzag can
+				// appear, above 1500 also a diagonal across the lane.
+				vzorecSkupine = RAVNO;
+				if (belezenje.Razdalja > prvaRazdalja) {
+					vzorecSkupine = Random.Range (RAVNO, CIKCAK + 1);
+				}
+				if (belezenje.Razdalja > drugaRazdalja) {
+					vzorecSkupine = Random.Range (RAVNO, DIAGONALA + 1);
 				}
 				
 				// Doubling is fixed when a group starts, so a change of multiplier applies from
@@ -97,6 +114,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the x of the diamond at indeksVSkupini for the current group's pattern.
+	/// Every pattern keeps the result inside ±mejaSpawnX.
+	/// </summary>
+	private float pozicijaVSkupini() {
+		switch(vzorecSkupine) {
+		case CIKCAK:
+			// Every second diamond steps toward the centre, so the zigzag never leaves the band.
+			if (indeksVSkupini % 2 == 0) {
+				return spawnX;
+			}
+			if (spawnX >= 0) {
+				return spawnX - amplitudaCikcak;
+			}
+			return spawnX + amplitudaCikcak;
+		case DIAGONALA:
+			// The group runs evenly from spawnX to its mirror image -spawnX.
+			if (zacetnaVelikost < 2) {
+				return spawnX;
+			}
+			float delez = (float)indeksVSkupini / (zacetnaVelikost - 1);
+			return Mathf.Lerp (spawnX, -spawnX, delez);
+		default:
+			return spawnX;
+		}
+	}
+	
+	/// <summary>
 	/// vrstaDiamanta is set before any group has diamonds, so a case always matches.
 	/// </summary>
 	private void generiraj(float lokacijaX) {
